Stored poses are applied all-or-nothing today. If a bike, pridevel or cape hierarchy gains or loses a single bone relative to its stored list, the count no longer matches and that whole tree silently keeps its current pose. Any later model tweak, such as adding one attachment bone, then throws away every stored pose for that tree. When the counts differ, bones should still receive their stored pose by matching bone names in hierarchy order. Only bones with no matching entry should be left alone. Behaviour when the counts match must stay exactly as it is.

Today SetPositions gates each of the three trees on GetNumBones(root) == list.Count. When the gate passes, SetBonePosition walks the tree depth-first, parent before children, and assigns entries by index. When the gate fails, nothing is applied to that tree at all. The comment above the checks explains why the gate exists. It keeps indexing in range and stops poses landing on the wrong bones. Both reasons are sound for positional assignment, but the only answer the code has to a mismatch is to drop the whole tree.

The stored lists already hold the information needed to do better. Every BoneData carries boneName next to the position and rotation. The capture side, a static Pose helper elsewhere in the program, fills boneName from bone.name, so the names are reliably there. Nothing in this class uses them except GetBoneData, and that only looks up bike entries for outside callers. A mismatch in counts therefore does not need to mean "give up". It can mean "fall back to names".

I want the positional path to stay exactly as it is whenever the counts match. It is cheap, it tolerates duplicate or renamed bones, and existing content relies on it. The new behaviour should kick in only on mismatch. To avoid writing the same if/else three times, I'll route each tree through one small ApplyPositions(root, list) method. It does the count check and picks either SetBonePosition or a new name-based walk. The existing comment about the count check moves into that method and is reworded, because "stops poses landing on the wrong bones" now leads into the name fallback rather than into doing nothing. The null checks on bike, pridevel and cape stay in SetPositions. The EKCopyTransform loop after them is untouched and still runs last, so copies still see the new values.

The name-based walk, SetBonePositionByName, mirrors SetBonePosition's shape. It honours the same IgnoreTransform test, so ignored transforms and their subtrees are skipped just as GetNumBones and SetBonePosition skip them. What matters is how names map to entries. Bone names are often repeated inside a rig, for example left and right parts sharing a name under different parents. A plain "first entry with this name" lookup would hand every duplicate the same pose. So I'll keep a cursor that runs through the list in the same depth-first order the list was written in. For each bone, the walk searches forward from the cursor for an entry with the same name. On a hit it applies that entry and moves the cursor just past it. On a miss it leaves the bone's current pose alone and does not move the cursor. This keeps duplicates paired in order and handles both inserted and removed bones.

Here are two concrete cases. The stored bike list is Root, Wheel, Fork, and the live tree is Root with children Wheel, Light, Fork, which is four bones. Today 4 differs from 3, so no bike bone is posed. With the change, Root takes entry 0 and Wheel takes entry 1, leaving the cursor at 2. Light finds no "Light" at or after 2, so it is untouched and the cursor stays at 2. Fork then takes entry 2. In the opposite case the live tree is Root with only Fork. Today 2 differs from 3, so nothing is posed. With the change, Root takes entry 0, and Fork searches from 1, skips Wheel and takes entry 2.

The forward-only cursor has one weakness I accept. Suppose a newly inserted bone happens to share a name with an entry that lies later in the list. It will claim that entry and jump the cursor past everything in between, and those skipped entries are lost to the bones that follow. That only happens when a new bone collides with an existing name, which is rare. The alternative is searching from the start each time, and that breaks the far more common duplicate-name case. Matching by full path would be more precise, but the stored format has only the bare name, and I won't change serialized data that saved assets rely on.

For the lookup itself I'll add a private FindBoneIndex(list, name, startIdx) that returns the first index at or after startIdx whose boneName equals name, or -1. GetBoneData does the same search over bikePartPositions from index 0, so I'll have it call FindBoneIndex(bikePartPositions, name, 0) and return the entry or null. Its contract is unchanged: it still searches only the bike list, front to back, returns the first match, and returns null when there is none.

A few edge cases need checking. An empty list on a non-empty tree is a count mismatch, so the name walk runs. It finds nothing and touches no bone, which matches today's outcome. A tree whose root carries EKIgnoreBoneTransform counts zero bones. With an empty list that still takes the positional path, and SetBonePosition returns at once without indexing. With a non-empty list the name walk returns straight away for the same reason. The name walk never indexes past the end, because FindBoneIndex bounds its loop by Count and returns -1 instead of failing.

The visible behaviour changes in one way only, and it is the one asked for. A tree whose counts differ now gets partial posing instead of none. Matching trees behave identically, the copy step is unchanged, and the public fields and GetBoneData keep their signatures. The snippet that creates an instance with ScriptableObject.CreateInstance and fills the lists through Pose still compiles and produces the same data.

Comments need care. The header at the top describes the count rule as "A list is applied only when its length equals the counted bones". That becomes false, so it has to describe both the positional rule and the name fallback. The IgnoreTransform summary says "the counting and the applying walk" rely on it. There are now two applying walks, so it should say so, because the agreement it promises now spans three walks.

Tests should cover several cases. With matching counts, poses apply by index even when names differ from the stored ones, which proves the positional path is unchanged. With one inserted bone, the inserted bone keeps its pose and every other bone gets its stored pose. With one removed bone, the remaining bones still get the right entries. With two bones of the same name under different parents and a mismatched count, each gets its own entry in order. An ignored subtree inside a mismatched tree must neither consume nor receive entries. A pridevel root with an EKCopyTransform should still copy after a name-based application.

I'm deliberately leaving GetBoneData restricted to the bike list and not searching pridevel or cape. Its summary documents that restriction, and outside code may rely on it. I'm also not adding a capture method here, because capture already exists on the caller side and this task is about applying.

@@ -2,9 +2,10 @@
  * Stores local position and rotation poses for three transform trees (bike, pridevel, cape) and
  * writes them back onto matching hierarchies. Each list is read in depth-first,
  * parent-before-children order. Any transform carrying EKBikePowerBar or EKIgnoreBoneTransform is
- * skipped along with its whole subtree. A list is applied only when its length equals the counted
- * bones of the given tree. After that, every EKCopyTransform on the pridevel root copies its
- * source.
+ * skipped along with its whole subtree. When a list's length equals the counted bones of the given
+ * tree it is applied by position. Otherwise each bone takes the next stored entry, in list order,
+ * whose boneName matches the bone's name, and bones without such an entry keep their current pose.
+ * After that, every EKCopyTransform on the pridevel root copies its source.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +35,27 @@
 	/// </summary>
 	public BoneData GetBoneData(string name)
 	{
-		for (int i = 0; i < bikePartPositions.Count; i++)
+		int idx = FindBoneIndex(bikePartPositions, name, 0);
+		if (idx >= 0)
 		{
-			if (bikePartPositions[i].boneName == name)
-			{
-				return bikePartPositions[i];
-			}
+			return bikePartPositions[idx];
 		}
 		return null;
 	}
 
 	public void SetPositions(Transform bike, Transform pridevel, Transform cape)
 	{
-		// The count check keeps indexing in range and stops poses landing on the wrong bones when
-		// the hierarchy differs from the stored list.
-		if (bike != null && GetNumBones(bike) == bikePartPositions.Count)
+		if (bike != null)
 		{
-			SetBonePosition(bike, bikePartPositions, 0);
+			ApplyPositions(bike, bikePartPositions);
 		}
-		if (pridevel != null && GetNumBones(pridevel) == pridevelPartPositions.Count)
+		if (pridevel != null)
 		{
-			SetBonePosition(pridevel, pridevelPartPositions, 0);
+			ApplyPositions(pridevel, pridevelPartPositions);
 		}
-		if (cape != null && GetNumBones(cape) == capePartPositions.Count)
+		if (cape != null)
 		{
-			SetBonePosition(cape, capePartPositions, 0);
+			ApplyPositions(cape, capePartPositions);
 		}
 		// Runs after the poses are set so copies pick up the new values; nothing is copied when
 		// pridevel is null.
@@ -66,6 +63,20 @@
 		for (int i = 0; i < components.Length; i++)
 		{
 			components[i].Copy();
+		}
+	}
+
+	private void ApplyPositions(Transform root, List<BoneData> bonePositions)
+	{
+		// The count check keeps positional indexing in range. When it fails, the hierarchy differs
+		// from the stored list, so entries are matched by name instead of landing on the wrong bones.
+		if (GetNumBones(root) == bonePositions.Count)
+		{
+			SetBonePosition(root, bonePositions, 0);
+		}
+		else
+		{
+			SetBonePositionByName(root, bonePositions, 0);
 		}
 	}
 
@@ -90,6 +101,30 @@
 		return startIdx;
 	}
 
+	/// <summary>
+	/// Walks in the same order as SetBonePosition. Each bone takes the first entry at or after
+	/// nextIdx with its name, and the cursor moves just past that entry. A bone with no such entry
+	/// keeps its pose and leaves the cursor where it is, so repeated names are paired in order.
+	/// </summary>
+	private int SetBonePositionByName(Transform bone, List<BoneData> bonePositions, int nextIdx)
+	{
+		if (!IgnoreTransform(bone))
+		{
+			int matchIdx = FindBoneIndex(bonePositions, bone.name, nextIdx);
+			if (matchIdx >= 0)
+			{
+				bone.localPosition = bonePositions[matchIdx].bonePosition;
+				bone.localRotation = bonePositions[matchIdx].boneRotation;
+				nextIdx = matchIdx + 1;
+			}
+			for (int i = 0; i < bone.childCount; i++)
+			{
+				nextIdx = SetBonePositionByName(bone.GetChild(i), bonePositions, nextIdx);
+			}
+		}
+		return nextIdx;
+	}
+
 	private int GetNumBones(Transform bone)
 	{
 		int count = 0;
@@ -105,7 +140,22 @@
 	}
 
 	/// <summary>
-	/// Both the counting and the applying walk rely on this test, so they always agree on which
+	/// Returns the index of the first entry at or after startIdx whose boneName equals name, or -1.
+	/// </summary>
+	private int FindBoneIndex(List<BoneData> bonePositions, string name, int startIdx)
+	{
+		for (int i = startIdx; i < bonePositions.Count; i++)
+		{
+			if (bonePositions[i].boneName == name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The counting walk and both applying walks rely on this test, so they always agree on which
 	/// transforms are bones.
 	/// </summary>
 	private bool IgnoreTransform(Transform objTransform)
